The printer page of the system settings dialog loses choices whenever one of its lists is refilled. Switching the printer type and back drops the chosen model, and changing the HMI can silently move the serial port selection to another port, because only its position is kept. A stored model position beyond the end of the catalogue stops the page from loading. The page should hold on to the chosen model for each type and to the chosen port by name, including after a detour, keep a printer that the other type also offers, and fall back to the default model if the stored one no longer fits. Stored settings keep their present meaning.

The printer page has two lists that are refilled while the dialog is open: the models, which depend on the printer type, and the serial ports, which depend on the HMI. In both cases the refill assigns a new DataSource, and a combo box bound to a new list starts at its first entry. What the user had chosen survives only if the code puts it back. For models nothing does, and for ports only the position is put back.

Take the models first. The type handler sets cmbPrinterModel.DataSource to the printers whose Printertype has the bit for the selected type, then sets DisplayMember, and never looks at what was selected before. Suppose the catalogue holds A with mask 1, D with mask 2, B with mask 3 and C with mask 1, in that order. Type 0 offers A, B, C and type 1 offers D, B. A user with C at index 2 who looks at type 1 and returns to type 0 finds A selected. Saving takes the selected index as the model, so a glance at the other type can change the configured printer.

The ports fail differently. UpdatePortType notes cmbPortType.SelectedIndex, refills the list and restores the index if it fits. With COM1, COM2, COM3 and COM3 chosen, idx is 2. If the new HMI offers COM1 and COM3, the test 2 < 2 fails and the combo stays on its default, COM1, although COM3 is still there. The index is a position in a filtered list, so it only identifies a port as long as the ports before it stay the same.

The third weakness is on loading. The stored port index is checked against ports.Count, but config.Model goes straight into cmbPrinterModel.SelectedIndex. A combo box throws ArgumentOutOfRangeException for an index at or past its item count. If the project holds model 3 and the catalogue now offers three printers for that type, the settings dialog fails while it is being set up. The port check beside it already shows the behaviour I want: leave the default selection.

For models I keep a dictionary from type index to the OuterPrinter last shown under that type, plus the type the list is currently filled for. The second value is needed because by the time the type handler runs, the type combo already reports the new type while the model combo still holds the old selection. I write the note at the start of a refill. Recording in the model selection event would be more obvious, but assigning DataSource can raise that event for a transient first entry, and choosing the index already shown raises none, so the notes would need a suppression flag and would still miss cases.

In the example, leaving type 0 notes C. Type 1 has no note, C is not in D, B, so the lookup gives -1 and D stays as the default, exactly as now. Coming back notes D for type 1, finds C for type 0 and selects index 2. Holding the catalogue entry rather than an index also lets me handle printers that belong to both types.

That shared case deserves a rule. If B is selected under type 0 and the user opens type 1 for the first time, the present lines select D. B is offered there too, at index 1, and keeping it is the least surprising result. A note for the target type takes precedence, though, because an earlier choice made under that type says more than a carry-over from the other one. The lookup has to happen before DataSource is replaced, since afterwards the combo no longer holds the old entry.

For ports I match by name first and fall back to the old index rule when the name is missing. Dropping the fallback would be purer, but port names may differ between HMI families, and users who rely on the position being kept today would then land on the first port. With COM3 chosen and COM1, COM3 offered, the name lookup gives index 1, so COM3 stays selected.

Name matching alone does not survive a detour. If COM2 is chosen and the user tries an HMI with only COM1, the combo must show COM1, and a plain lookup on the way back would search for COM1. So I keep the wanted port separately from the port the last refill left on show. At the next refill, if the selection still equals the shown one, nobody has touched it and the wanted name stands; if it differs, the user picked something and that becomes the wanted name. A detour through an HMI with no serial ports works the same way, because an empty selection never overwrites the wanted name.

I considered the SelectionChangeCommitted event for detecting a user's pick, but it stays silent when code sets the selection, which the load does for the stored port. Comparing names needs no extra handler. Its one limit is that deliberately confirming the stand-in port looks the same as leaving it alone, so returning to the first HMI brings the earlier port back. I accept that, since the combo shows the result plainly.

Both notes start out empty, so the first port refill must adopt whatever is selected. That is why the wanted name is also taken when it is still null, not only when the selection differs from the shown one. The system settings form calls UpdatePortType itself with a new HMI description, so its signature stays. Because listing the non-empty ports happens both on load and on refill, I move that loop into one method; the stored index only makes sense if both sides filter and order the ports identically.

After restoring a model, the paper size and direction fields must match the new type and model. The model handler computes them, but I do not want to depend on an event that may not fire when the index ends up unchanged. The load already calls the type handler directly for a similar reason, so I call the model handler the same way at the end of the type handler. It only sets visibility, so running it twice does no harm.

Nothing changes in the stored settings. The model and the port are still indexes into the lists as offered, and the notes live only as long as the form does. If the user saves while a stand-in port is shown, that stand-in is what gets stored, as the combo says. A stored model index that does not fit leaves the first offered model selected, and saving then stores that one; this matches how an unfitting port index is treated.

Tests should pin the round trip between types with C, the shared printer B on a first visit, and a type with its own note winning over a shared printer. For ports they should cover COM3 moving from index 2 to 1, COM2 returning after an HMI with only COM1 and after one with no ports, and the position fallback when names do not match. One more should load a model index equal to the number of offered printers and expect the default model instead of an exception.

@@ -4,8 +4,10 @@
  * printer catalogue from the project database, hooks the handlers and then copies the stored
  * config into the controls; GetPrinterConfig writes the controls back into config. The printer
  * type decides which printers are offered and whether the serial fields show, and the chosen model
- * decides whether paper size and direction show. UpdatePortType rebuilds the port list from a new
- * HMI description while keeping the selection where it still fits.
+ * decides whether paper size and direction show. The model last shown for each printer type is
+ * noted while the form is open, so switching the type and back brings it back. UpdatePortType
+ * rebuilds the port list from a new HMI description and keeps the chosen port by name, or by
+ * position if the new HMI has no port of that name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
     public partial class SystemSetFrm : HMIBaseForm
     {
         /// <summary>
+        /// 各打印机类型最近显示的型号
+        /// </summary>
+        private readonly Dictionary<int, OuterPrinter> printerModelsByType = new Dictionary<int, OuterPrinter>();
+
+        /// <summary>
+        /// 当前型号列表所属的打印机类型，-1表示尚未填充
+        /// </summary>
+        private int printerModelListType = -1;
+
+        /// <summary>
+        /// 用户选择的打印机端口名，当前HMI没有该端口时仍保留
+        /// </summary>
+        private string wantedPrinterPort;
+
+        /// <summary>
+        /// 上次重建端口列表后显示的端口名
+        /// </summary>
+        private string shownPrinterPort;
+
+        /// <summary>
         /// 初始化打印机配置
         /// </summary>
         private void InitPrinterConfig()
@@ -33,16 +55,8 @@
             // config keeps the printer settings that GetPrinterConfig later updates.
             config = Project.Control.ProjectControl.Instance.ProjectPagesControl.GetGlobalWindow().Printer;
             HMIDesc desc = Project.Control.ProjectControl.Instance.ProjectSettingControl.GetDesc();
-            List<string> ports = new List<string>();
-            // Only ports whose description is not empty are offered, by name; the stored PortType
-            // is an index into this list.
-            foreach (var item in desc.HmiPortDesc.ComDesc)
-            {
-                if (!item.Value.IsEmpty)
-                {
-                    ports.Add(item.Key);
-                }
-            }
+            // The stored PortType is an index into this list.
+            List<string> ports = ListPrinterPorts(desc);
             cmbPortType.DataSource = ports;
 
 
@@ -59,7 +73,12 @@
             // Called directly because setting SelectedIndex to its current value raises no event,
             // and the model list must be filled before config.Model is selected.
             CmbPrinterType_SelectedIndexChanged(this, EventArgs.Empty);
-            cmbPrinterModel.SelectedIndex = config.Model;
+            // An index past the end of the offered models leaves the default selection, e.g. when
+            // the catalogue has become shorter since the project was saved.
+            if (config.Model < cmbPrinterModel.Items.Count)
+            {
+                cmbPrinterModel.SelectedIndex = config.Model;
+            }
             // An index past the current port count leaves the port combo's default selection.
             if (config.UartParam.PortType < ports.Count)
             {
@@ -78,6 +97,25 @@
             tlpPrinterSet.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(tlpPrinterSet, true, null);
         }
 
+        /// <summary>
+        /// 获取HMI可用的串口名称
+        /// </summary>
+        /// <param name="desc"></param>
+        /// <returns></returns>
+        private static List<string> ListPrinterPorts(HMIDesc desc)
+        {
+            List<string> ports = new List<string>();
+            // Only ports whose description is not empty are offered, by name.
+            foreach (var item in desc.HmiPortDesc.ComDesc)
+            {
+                if (!item.Value.IsEmpty)
+                {
+                    ports.Add(item.Key);
+                }
+            }
+            return ports;
+        }
+
         public void GetPrinterConfig()
         {
             config.PrinterUsed = chkPrintUsed.Checked;
@@ -113,23 +151,45 @@
         public void UpdatePortType(HMIDesc desc)
         {
             
-            // The old index is restored only if it still fits the new list, e.g. index 2 survives
-            // when three or more ports remain.
+            // Both are read before the new list replaces the old selection.
+            NoteWantedPort();
             int idx = cmbPortType.SelectedIndex;
-            List<string> ports = new List<string>();
-            foreach (var item in desc.HmiPortDesc.ComDesc)
-            {
-                if (!item.Value.IsEmpty)
-                {
-                    ports.Add(item.Key);
-                }
-            }
+            List<string> ports = ListPrinterPorts(desc);
             cmbPortType.DataSource = ports;
-            if (idx >= 0 && idx < ports.Count)
+
+            // The wanted port is found by name, e.g. COM3 moves from index 2 to 1 when COM2 is
+            // missing. Without that name the old index is restored if it still fits.
+            int wantedIdx = ports.IndexOf(wantedPrinterPort);
+            if (wantedIdx >= 0)
+            {
+                cmbPortType.SelectedIndex = wantedIdx;
+            }
+            else if (idx >= 0 && idx < ports.Count)
             {
                 cmbPortType.SelectedIndex = idx;
             }
-        }
+            shownPrinterPort = cmbPortType.SelectedItem as string;
+        }
+
+        /// <summary>
+        /// 记录用户选择的打印机端口
+        /// </summary>
+        private void NoteWantedPort()
+        {
+            string current = cmbPortType.SelectedItem as string;
+            // An HMI without serial ports leaves nothing selected; the wanted port is kept.
+            if (current == null)
+            {
+                return;
+            }
+            // A selection equal to the one the last rebuild left is not a new choice, so a
+            // stand-in port does not replace the wanted one.
+            if (wantedPrinterPort == null || current != shownPrinterPort)
+            {
+                wantedPrinterPort = current;
+            }
+        }
+
         /// <summary>
         /// 绑定事件
         /// </summary>
@@ -167,8 +227,19 @@
 
             // Printertype is a bit mask with one bit per type index: a value of 3 is listed for
             // indexes 0 and 1, and a value of 2 only for index 1.
-            cmbPrinterModel.DataSource = printers.FindAll(t => ((t.Printertype >> cmbPrinterType.SelectedIndex) & 1) == 1);
+            int type = cmbPrinterType.SelectedIndex;
+            List<OuterPrinter> offered = printers.FindAll(t => ((t.Printertype >> type) & 1) == 1);
+            // The old selection is noted and looked up before the new list replaces it.
+            NoteShownModel();
+            int wantedIdx = FindWantedModel(type, offered);
+            cmbPrinterModel.DataSource = offered;
             cmbPrinterModel.DisplayMember = "DisplayModuleName";
+            printerModelListType = type;
+            // With no model to bring back, the list keeps its default selection.
+            if (wantedIdx >= 0)
+            {
+                cmbPrinterModel.SelectedIndex = wantedIdx;
+            }
 
             // Serial settings and the taller group are shown only for type index 0; other types
             // use a 150 pixel group.
@@ -183,6 +254,10 @@
             lblStopBit.Visible = cmbPrinterType.SelectedIndex == 0;
             cmbStopBit.Visible = cmbPrinterType.SelectedIndex == 0;
             grpPrinter.Height = cmbPrinterType.SelectedIndex == 0 ? 245 : 150;
+
+            // Called directly because the model index may be the same as before the refill, and
+            // the paper fields depend on the type as well as the model.
+            CmbPrinterModel_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -206,6 +281,36 @@
         }
 
         /// <summary>
+        /// 记录当前类型下显示的打印机型号
+        /// </summary>
+        private void NoteShownModel()
+        {
+            // The type combo already holds the new type here, so the type that the list was filled
+            // for is used instead.
+            if (printerModelListType >= 0 && cmbPrinterModel.SelectedItem is OuterPrinter shown)
+            {
+                printerModelsByType[printerModelListType] = shown;
+            }
+        }
+
+        /// <summary>
+        /// 查找切换类型后应选中的型号序号，没有则返回-1
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="offered"></param>
+        /// <returns></returns>
+        private int FindWantedModel(int type, List<OuterPrinter> offered)
+        {
+            // A model noted for this type wins over the one shown for the previous type.
+            if (printerModelsByType.TryGetValue(type, out OuterPrinter noted))
+            {
+                return offered.IndexOf(noted);
+            }
+            // On the first visit a printer that both types offer stays selected.
+            return offered.IndexOf(cmbPrinterModel.SelectedItem as OuterPrinter);
+        }
+
+        /// <summary>
         /// 自绘制Item背景色，文字颜色
         /// </summary>
         /// <param name="sender"></param>
